Cleaning the remote directory wipes everything under the root. On a live site that is often wrong: folders the server fills on its own, such as uploaded files, logs or a local database, are destroyed on every deployment.

The target should accept an optional set of paths, relative to the remote root, that both cleaning routes leave in place, along with everything beneath them. Directories that only lead to such a path should survive. Progress totals should count only what is really deleted. Existing callers that pass no such paths must behave exactly as today.

Today both cleaning routes remove everything below the root. CleanFastAsync takes one recursive listing. It turns every file into a normalized path and every directory into a normalized path sorted deepest first, then deletes all of them. CleanoldAsync walks the tree through CleanDirectoryInternalAsync and deletes every file and directory it meets. It gets its Total from CountItemsRecursiveAsync, which counts every listed item. There is no way to say "keep this". A caller that must keep server-owned data can only skip cleaning altogether, and then stale files pile up.

The need comes from the target's own job, which is mirroring a staging folder onto a live server, so the option belongs in this class. I will accept it as a trailing optional constructor parameter, an `IEnumerable<string>?` that defaults to null. The factory, the example program and the test helper build the target with six positional arguments, so they keep compiling and keep today's behaviour. I prefer the constructor to an extra argument on CleanAsync because DeployAsync, CleanAsync and the old routes all share one configured target. The host, credentials and root are already fixed at construction in the same way.

Callers will write the paths relative to the remote root, the same way a staging folder is relative. I resolve each one with the helpers the file already uses for upload paths: NormalizeRemotePath over CombineRemotePath(_remoteRoot, p). With root "/site", "App_Data", "/App_Data" and "App_Data\" all become "/site/App_Data". I drop blank entries. I also drop entries that resolve to the normalized root itself, because a stray "/" would otherwise protect the whole tree and turn the clean into a silent no-op. I remove duplicates ignoring case and store the rest in a readonly array, so the parallel workers only ever read it.

Two questions come up everywhere. First, is a path preserved? That holds when it equals a preserved path or lies below one. Second, does a directory merely contain something preserved? In that case its other contents go but the directory itself must stay, because deleting it would fail on a non-empty directory or take the kept data with it. I give each question a small private helper and normalize the input inside it, so raw FullName values from a listing work as well as already-normalized strings. The prefix test always adds a trailing slash. That way "/site/App_Data" protects "/site/App_Data/db.sqlite" but not "/site/App_DataOld". Matching ignores case. That mirrors the OrdinalIgnoreCase lookups DeployFastAsync already uses for remote paths, and for a delete guard, keeping a little too much is the safer mistake.

In CleanFastAsync, I filter the file list with the first helper. I filter the directory list with both, before the depth sort. Because total is computed from those two lists, Total drops on its own, and Processed can still reach Total when nothing fails. The per-level grouping still works on whatever directories remain.

Take root "/site" with preserved "App_Data" and a remote tree of index.html, App_Data/db.sqlite, bin/a.dll and the directories App_Data and bin. Today CleanFastAsync deletes three files and two directories with Total 5, and the database is gone. With the option, it deletes index.html, a.dll and bin with Total 3, and App_Data keeps its contents. If instead the preserved entry is "App_Data/logs", db.sqlite is deleted. App_Data survives because it contains a preserved path, and logs with everything inside it stays.

CleanoldAsync needs the same rules in two places, or its progress stops making sense. In CleanDirectoryInternalAsync, a preserved item is skipped before any recursion, so nothing below it is even listed. A directory is still recursed into and emptied. After that, when it contains a preserved path, it is left standing without a callback, since the callback is documented as firing per deleted item. In CountItemsRecursiveAsync, preserved items are skipped, and a directory that contains a preserved path is not counted itself, though its deletable contents still are. The count therefore matches what the delete pass reports. The existing quirk where other object types are counted but never deleted stays as it is, and so does its comment.

One edge case I accept: a preserved entry that does not exist on the server still keeps its would-be parent directories alive. With preserved "App_Data/logs" and no logs directory, App_Data is emptied but left in place. That leaves an empty directory, which is harmless, and it avoids listing the server again just to check existence. A preserved entry naming a file works the same way as one naming a directory, because the exact-match branch covers it.

The deploy routes stay as they are. DeployFastAsync and DeployAsyncold upload whatever the staging folder holds, so if staging contains a file under a preserved path, it still overwrites the remote copy. That seems right to me: preservation protects server-owned data from the wipe, and it does not filter what the caller chose to ship. The header comment, which says the directory is emptied, gets a clause about preserved paths. The summary of CountItemsRecursiveAsync gets a sentence on what it now leaves out. The field gets a short doc comment in the same style as _createdRemoteDirectories.

Nothing outside this class has to change. The added parameter is optional, the helpers are private, and none of the existing comparisons used by DeployFastAsync are touched. With no preserved paths, the array is empty and both helpers return false for every path, so the lists and the walk stay exactly as before.

Tests should pin down several cases. A CleanAsync with "App_Data" preserved leaves App_Data and its file on the server and removes everything else. A sibling named "App_DataOld" is deleted. A nested entry such as "App_Data/logs" keeps App_Data while deleting its other files. CleanoldAsync, given the same tree, ends with the last Processed equal to Total. An entry of "/" or whitespace protects nothing. The existing tests that build the target without the parameter should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a local staging folder into a directory on an FTP or explicit-FTPS server, after
- * emptying that directory. The public CleanAsync and DeployAsync route to CleanFastAsync and
+ * emptying that directory except for any preserved paths given to the constructor, which both
+ * clean routes leave in place. The public CleanAsync and DeployAsync route to CleanFastAsync and
  * DeployFastAsync. These list the remote tree once over the shared _client, then give each file or
  * directory its own short-lived connection on thread-pool threads. CleanoldAsync and
  * DeployAsyncold do the same work one item at a time over _client, repairing it through
@@ -33,6 +34,11 @@
     /// path gets at most one CreateDirectory call. It is cleared at the start of every run.
     /// </summary>
     private readonly HashSet<string> _createdRemoteDirectories;
+    /// <summary>
+    /// Absolute, normalized remote paths that cleaning must keep, together with everything below
+    /// them. Matching ignores case, like the remote lookups in DeployFastAsync.
+    /// </summary>
+    private readonly string[] _preservedRemotePaths;
 
     /// <summary>
     /// Stays null until EnsureConnectedAsync or ReconnectAsync assigns it. A reconnect replaces the
@@ -46,7 +52,8 @@
         string username,
         string password,
         string remoteRoot,
-        bool useFtps)
+        bool useFtps,
+        IEnumerable<string>? preservedPaths = null)
     {
         _host = host;
         _port = port;
@@ -57,6 +64,15 @@
         // "/"; a null root throws here.
         _remoteRoot = NormalizeRemoteRoot(remoteRoot);
         _createdRemoteDirectories = new(StringComparer.OrdinalIgnoreCase);
+        // Preserved paths are relative to the remote root: "App_Data" under root "/site" becomes
+        // "/site/App_Data". Blank entries and entries that resolve to the root itself are dropped
+        // so they cannot protect the whole tree.
+        _preservedRemotePaths = (preservedPaths ?? Enumerable.Empty<string>())
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => NormalizeRemotePath(CombineRemotePath(_remoteRoot, p)))
+            .Where(p => !string.Equals(p, NormalizeRemotePath(_remoteRoot), StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 
     public event EventHandler<DeploymentProgressEventArgs>? ProgressChanged;
@@ -119,10 +135,18 @@
 
         foreach (var item in items)
         {
+            // Preserved items and everything beneath them are neither entered nor deleted.
+            if (IsPreserved(item.FullName))
+                continue;
+
             if (item.Type == FtpObjectType.Directory)
             {
                 await CleanDirectoryInternalAsync(item.FullName, onItemProcessed)
                     .ConfigureAwait(false);
+
+                // A directory that still holds preserved content is emptied but kept.
+                if (ContainsPreserved(item.FullName))
+                    continue;
 
                 await SafeDeleteDirectoryAsync(item.FullName)
                     .ConfigureAwait(false);
@@ -191,7 +215,9 @@
 
     /// <summary>
     /// Counts every listed item plus the contents of each subdirectory. For example, files a and b
-    /// plus directory d that holds file c give 2 + 1 + 1 = 4.
+    /// plus directory d that holds file c give 2 + 1 + 1 = 4. Preserved items and their contents
+    /// are left out, and so is any directory kept because it holds preserved content, matching what
+    /// the delete pass reports.
     /// </summary>
     private async Task<int> CountItemsRecursiveAsync(string remotePath)
     {
@@ -214,7 +240,11 @@
 
         foreach (var item in items)
         {
-            count++;
+            if (IsPreserved(item.FullName))
+                continue;
+
+            if (item.Type != FtpObjectType.Directory || !ContainsPreserved(item.FullName))
+                count++;
 
             if (item.Type == FtpObjectType.Directory)
             {
@@ -481,6 +511,43 @@
     }
 
     private static string NormalizeRemoteRoot(string path) => "/" + path.Trim('/');
+
+    /// <summary>
+    /// True when the path is a preserved path or lies below one. The match stops at a slash, so
+    /// "/site/App_Data" protects "/site/App_Data/db" but not "/site/App_DataOld".
+    /// </summary>
+    private bool IsPreserved(string remotePath)
+    {
+        var path = NormalizeRemotePath(remotePath);
+
+        foreach (var preserved in _preservedRemotePaths)
+        {
+            if (string.Equals(path, preserved, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(preserved + "/", StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when some preserved path lies strictly below this directory, which must then survive
+    /// the clean even though its other contents are deleted.
+    /// </summary>
+    private bool ContainsPreserved(string remoteDirectory)
+    {
+        var path = NormalizeRemotePath(remoteDirectory);
+        var prefix = path == "/" ? "/" : path + "/";
+
+        foreach (var preserved in _preservedRemotePaths)
+        {
+            if (preserved.Length > prefix.Length
+                && preserved.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Example: root "/" with "bin\a.dll" gives "//bin/a.dll". Callers pass the result through
@@ -726,13 +793,16 @@
         var files = items
             .Where(i => i.Type == FtpObjectType.File)
             .Select(i => NormalizeRemotePath(i.FullName))
+            .Where(p => !IsPreserved(p))
             .ToList();
 
         // Sorting by slash count puts deeper paths earlier in the sequence; for example, "/r/a/b"
-        // comes before "/r/a".
+        // comes before "/r/a". Preserved directories, and those that lead to preserved content,
+        // are left out so they are never deleted or counted.
         var directories = items
             .Where(i => i.Type == FtpObjectType.Directory)
             .Select(i => NormalizeRemotePath(i.FullName))
+            .Where(p => !IsPreserved(p) && !ContainsPreserved(p))
             .OrderByDescending(p => p.Count(c => c == '/'))
             .ToList();
 
